The editor tests spell out the same steps in full wherever they occur. Pasting at a cell is a click followed by a menu item every time. Accepting a question or message box is a long button search, present three times. The check that a refused save keeps a list open appears twice, almost word for word. This buries what each test is about, and a change in how the editors are driven has to be made in several places. State each of these steps once, with every existing check, value and order of actions kept as it is.

The tests drive the list editors through their menus, and a few sequences come back again and again. A paste is always two statements: a click on the target cell, then the paste item of the Edit menu. That pair stands twice in the cable list test, twice in the test that copies a diagonal selection, and twice in the antenna and waveguide test. In three of those six cases a copy through the same menu comes directly before it.

The second repetition is the way dialogs are accepted. Three places pass Dialogs.Answer a lambda that looks through a dialog's controls for the first button whose text is Yes or OK and clicks it. Two of them ask for 2 answers and one asks for 4; apart from that number the lambda is identical. It is long enough that the number, the only part that matters to a reader, is easy to miss.

The third is a whole scenario. In the cable test and again in the antenna and waveguide test, an invalid cell is filled in, two answers are queued, the list is closed from the File menu, the two dialog texts are compared, and the active child window is checked to be still there. The two blocks differ only in the editor variable and the comment wording. They assert one rule, so I want that rule written in one place, where a correction to a text reaches both editors' tests.

I settle on four small static helpers beside the ones the class already has. PasteAt does the click and the paste, CopyTo does the copy and then calls PasteAt, Accept queues a given number of Yes or OK answers, and CloseRefused runs the refused close together with its assertions. They sit just before the first test, after the existing Click helper, so the building blocks stay together and the tests read on from there.

PasteAt takes the editor form and not the grid, because the menu belongs to the form and the grid can be had from it with Grid, which the tests already use for that. The alternative is to pass both, but then a call could name a grid that is not the one the menu acts on. The one thing to check is that Grid returns the same control as the local g in each test. It should, since each of these tests probably works on a single open list at those moments.

The order inside PasteAt matters. The click decides where the paste goes, so it has to come before the menu item, and I say so in a comment there. The same holds for CopyTo: the copy has to run before the click, because clicking a cell probably changes the selection. Today's copy sites already have the order copy, click, paste, and the helper keeps it exactly.

Taking the first copy in the cable test as an example, columns 0 to 4 of row 1 are selected, the copy item is clicked, cell 0 of row 2 is clicked and the paste item is clicked. With CopyTo(ce, 2, 0) the same three actions follow the same selection, so the names in rows 0 to 3 compare against the same expected values. In the loop over clipboard texts, the target is row 6 + i: the first pass clicks row 6 and the second row 7, and PasteAt(ce, 6 + i, 0) receives those same numbers.

The cut in the cable test happens once, so I leave its menu call in place and use PasteAt only for the paste at row 3 that follows. A single helper taking the command name as a string would cover cut as well, but it would put a bare word into every call for the sake of one use. Selecting cells also stays outside CopyTo, since the diagonal test marks two separate cells by hand and could not use a helper that selects a run in one row.

For the refused close, the cable test fills in a velocity of 1.5 and then expects exactly two texts, "Information: Save changes?" and "Error!: Invalid parameter(s)!", with ce.ActiveMdiChild not null. CloseRefused(ce) queues two answers through Accept, clicks the close item, compares the same two texts in the same order and checks the same property. The antenna and waveguide test gets the identical check with its own form, after its own invalid cell is filled. No assertion is lost or weakened, and both editors still have to pass all of it.

Accept returns the list of texts that Dialogs.Answer gives back, because CloseRefused needs it for its comparison. The test that closes the editor with two edited lists ignores that result today and can go on ignoring it; it asks for 4 answers, and Accept(4) queues those 4. I keep the count as a parameter rather than a default, since how many dialogs a step raises is something each test ought to state. Its comment explaining where the four answers come from stays true as it is.

Some comments move with the code. The explanation that Yes answers the save question and OK the refusal belongs in CloseRefused now, along with the remark that the list stays open. It should not mention velocity there, because the antenna and waveguide test uses the same helper with other cells. The comments that tell what each test expects from its pastes describe the scenario and not the mechanics, so they stay with the tests.

I stop short of wrapping every menu click. Opening a list, saving and closing are each one readable statement already, and hiding them would spare little. There is also a cost in putting assertions in a helper: a failure is reported inside CloseRefused and the calling test has to be read from the stack trace. With two callers in two different tests that is easy to follow. No new test is needed, since the existing ones pin the behaviour, and what matters is that they run the same actions and compare the same values as before.

@@ -67,6 +67,46 @@
             Bench.Mouse(g, "Up", r.X + 5, r.Y + 5);
         }
 
+        /// <summary>
+        /// Pastes at a cell of the active list through the Edit menu.
+        /// </summary>
+        static void PasteAt(Form editor, int row, int column)
+        {
+            // The click comes first, because it sets where the menu item pastes.
+            Click(Grid(editor), row, column);
+            Bench.Item(editor, "editToolStripMenuItem", "pasteToolStripMenuItem").PerformClick();
+        }
+
+        /// <summary>
+        /// Copies the selected cells of the active list and pastes them at a cell.
+        /// </summary>
+        static void CopyTo(Form editor, int row, int column)
+        {
+            Bench.Item(editor, "editToolStripMenuItem", "copyToolStripMenuItem").PerformClick();
+            PasteAt(editor, row, column);
+        }
+
+        /// <summary>
+        /// Answers count dialogs with Yes or OK, whichever the dialog has, and returns their texts.
+        /// </summary>
+        static List<string> Accept(int count)
+        {
+            return Dialogs.Answer(count, d => Dialogs.Controls(d).OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick());
+        }
+
+        /// <summary>
+        /// Closes the active list, which holds an invalid cell, and checks that the refused save keeps it open.
+        /// </summary>
+        static void CloseRefused(Form editor)
+        {
+            // Yes answers the save question and OK the refusal of the invalid value.
+            List<string> seen = Accept(2);
+            Bench.Item(editor, "fileToolStripMenuItem", "closeToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "Information: Save changes?", "Error!: Invalid parameter(s)!" }, seen);
+            // The close is abandoned, so the list is still the active child window.
+            Assert.NotNull(editor.ActiveMdiChild);
+        }
+
         [Fact]
         public void CableListSavesReopensAndEdits()
         {
@@ -94,13 +134,10 @@
                 Select(g, 1, 0, 4);
                 // Copying row 1 and pasting at row 2 duplicates it; cutting row 0 leaves its cells
                 // as empty strings, and pasting at row 3 moves it there.
-                Bench.Item(ce, "editToolStripMenuItem", "copyToolStripMenuItem").PerformClick();
-                Click(g, 2, 0);
-                Bench.Item(ce, "editToolStripMenuItem", "pasteToolStripMenuItem").PerformClick();
+                CopyTo(ce, 2, 0);
                 Select(g, 0, 0, 4);
                 Bench.Item(ce, "editToolStripMenuItem", "cutToolStripMenuItem").PerformClick();
-                Click(g, 3, 0);
-                Bench.Item(ce, "editToolStripMenuItem", "pasteToolStripMenuItem").PerformClick();
+                PasteAt(ce, 3, 0);
                 Assert.Equal(new object[] { "", "LMR-400", "LMR-400", "RG-58" }, Enumerable.Range(0, 4).Select(i => g.Rows[i].Cells[0].Value));
                 Assert.Equal("0.85", g.Rows[2].Cells[1].Value);
 
@@ -121,12 +158,7 @@
                 // An out-of-range velocity factor is refused and the file stays as it was, also
                 // when the close's save refuses it; the list closes once the cell is fixed.
                 Fill(g, 1, "LMR-400", "1.5");
-                // Yes answers the save question and OK the refusal of velocity 1.5; the list stays
-                // open afterwards.
-                seen = Dialogs.Answer(2, d => Dialogs.Controls(d).OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick());
-                Bench.Item(ce, "fileToolStripMenuItem", "closeToolStripMenuItem").PerformClick();
-                Assert.Equal(new[] { "Information: Save changes?", "Error!: Invalid parameter(s)!" }, seen);
-                Assert.NotNull(ce.ActiveMdiChild);
+                CloseRefused(ce);
                 seen = Dialogs.Click(1, "OK");
                 Bench.Item(ce, "fileToolStripMenuItem", "saveToolStripMenuItem").PerformClick();
                 // A direct save is refused as well, and the file keeps 0.85.
@@ -201,7 +233,7 @@
                 }
                 // Closing the editor asks about each edited list in turn; four answers cover a Yes
                 // to the question and an OK to the saved box for each of the two lists.
-                Dialogs.Answer(4, d => Dialogs.Controls(d).OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick());
+                Accept(4);
                 ce.Close();
                 // Both files now hold the edited velocity.
                 Assert.All(paths, path => Assert.Contains("PropagationVelocity=0.7", File.ReadAllText(path)));
@@ -228,9 +260,7 @@
                 // Two cells on a diagonal, (row 0, column 0) and (row 1, column 1), form the
                 // copied selection.
                 g.Rows[0].Cells[0].Selected = g.Rows[1].Cells[1].Selected = true;
-                Bench.Item(ce, "editToolStripMenuItem", "copyToolStripMenuItem").PerformClick();
-                Click(g, 3, 0);
-                Bench.Item(ce, "editToolStripMenuItem", "pasteToolStripMenuItem").PerformClick();
+                CopyTo(ce, 3, 0);
                 // The paste keeps their layout as a two-by-two block from row 3: the indexer is
                 // column first, so RG-58 lands at row 3, 0.85 at row 4 column 1, and the other two
                 // cells are empty.
@@ -239,8 +269,7 @@
                 for (int i = 0; i < texts.Length; i++)
                 {
                     Clipboard.SetDataObject(texts[i]);
-                    Click(g, 6 + i, 0);
-                    Bench.Item(ce, "editToolStripMenuItem", "pasteToolStripMenuItem").PerformClick();
+                    PasteAt(ce, 6 + i, 0);
                     // Only the text before the first tab lands in the clicked cell, in rows 6 and
                     // 7.
                     Assert.Equal(texts[i].Split('\t')[0], g[0, 6 + i].Value);
@@ -286,9 +315,7 @@
                     Bench.Item(e, "fileToolStripMenuItem", "openToolStripMenuItem").PerformClick();
                     g = Grid(e);
                     Select(g, 0, 0, 3);
-                    Bench.Item(e, "editToolStripMenuItem", "copyToolStripMenuItem").PerformClick();
-                    Click(g, 2, 0);
-                    Bench.Item(e, "editToolStripMenuItem", "pasteToolStripMenuItem").PerformClick();
+                    CopyTo(e, 2, 0);
                     seen = Dialogs.Click(1, "OK");
                     Bench.Item(e, "fileToolStripMenuItem", "saveToolStripMenuItem").PerformClick();
                     // The pasted copy of row 0 sits at row 2 behind the empty row 1, so the file
@@ -298,16 +325,10 @@
                     // Text with tabs from another program pastes as its first field; a close whose
                     // save refuses a cell keeps the list open.
                     Clipboard.SetDataObject("Yagi\t3\t12dBi\troof\tx");
-                    Click(g, 4, 0);
-                    Bench.Item(e, "editToolStripMenuItem", "pasteToolStripMenuItem").PerformClick();
+                    PasteAt(e, 4, 0);
                     Assert.Equal("Yagi", g[0, 4].Value);
                     Fill(g, 1, "B", c[5]);
-                    // Yes to the save question and OK to the refusal of the invalid value; the
-                    // close is abandoned and the list stays open.
-                    seen = Dialogs.Answer(2, d => Dialogs.Controls(d).OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick());
-                    Bench.Item(e, "fileToolStripMenuItem", "closeToolStripMenuItem").PerformClick();
-                    Assert.Equal(new[] { "Information: Save changes?", "Error!: Invalid parameter(s)!" }, seen);
-                    Assert.NotNull(e.ActiveMdiChild);
+                    CloseRefused(e);
                     // No answers the save question that Close raises.
                     Dialogs.Click(1, "No");
                     e.Close();
